When the text form of an explore update fails to parse part way through, the message is left in a broken, half-updated state. The explore array and type byte may already hold new values while the bonus array is left as whatever the failed parse produced, probably null. A message loaded from bad text can therefore reach the client handler with a null array instead of the empty one it starts with. Parsing, and likewise binary decoding, should be all-or-nothing for this message's own members: on failure, the explore data, type and bonus data keep their previous values.

This message carries three members of its own, in a fixed order: the ExploreDataS array, the raw cType byte and the ExploreBonusDataS array. The constructor starts both arrays as empty arrays and the byte as 0. Both the binary path and the text path assign each member as soon as it is read, one after another. Nothing is held back until the whole message has been read.

In DefaultParse the arrays are filled through ProtocolBase.ParseArray with an out parameter. An out argument must be assigned even when the call returns false. So a failure inside the first array already overwrites ExploreDataS with whatever the helper left there, probably null or a partly built array. The comment above that call says that on failure "false is returned before cType and ExploreBonusDataS are touched". That is true, but it hides the fact that ExploreDataS itself has already been replaced. A failure in the bonus array is worse. By then ExploreDataS and cType hold the new text's values and ExploreBonusDataS holds the failed result, so the object mixes two states.

This matters because the string Load creates a fresh message, calls Parse and returns it without checking the result. The client's handler for this message passes protocol.ExploreDataS and protocol.ExploreBonusDataS straight on to its update routines. It then branches on protocol.cType values 2 and 3. A malformed bonus section can therefore deliver a null bonus array together with a real explore array and type. That is exactly the input those routines are least likely to handle, because a message built normally never contains null there.

Here is a concrete case. Take a fresh message and a string whose explore array and type byte are well formed but whose bonus array is cut short. Today ParseArray for DB_EXPLORE_DATA succeeds and stores its array, and ParseByte stores the type. Then ParseArray for DB_EXPLOREBONUS_DATA fails and, through out, probably sets ExploreBonusDataS to null. DefaultParse returns false, but the object now holds the parsed explore rows, the parsed type and a null bonus array. With the new lines, the same input still returns false. ExploreDataS and ExploreBonusDataS stay the empty arrays from the constructor and cType stays 0, so a caller that ignores the result gets an empty, harmless update.

A second case: a string whose first array is malformed. Today ExploreDataS is replaced by the failed out value and the other two keep their values. Afterwards all three keep their previous values. A well-formed string behaves as before. The same three values are parsed in the same order and stored, and true is returned.

The fix is to parse each member into a local, in the same order as now. The three fields are assigned only after the bonus array has parsed successfully. Every early return false then leaves the fields untouched. For the byte, I start the local with the current cType and pass it by ref to ParseByte. That way ParseByte sees exactly the incoming value it sees today, in case it depends on it. The two array locals need no starting value, because out assigns them. I considered simpler options. One is resetting the fields to empty arrays on failure. That would still destroy values a reused message held before and would invent a state nobody asked for. The other is checking the result in Load. That would change what Load returns and throws, and it would only cover one entry point. Committing the locals at the end covers Parse however it is reached.

The same pattern belongs in UnpackMembers. There, GetArray_ProtocolBase and Get_byte probably throw when the buffer runs out. An exception raised while reading the bonus array currently leaves ExploreDataS and cType already overwritten on the instance. That matters if the caller catches the exception and keeps the object around. Reading into locals and assigning all three at the end makes the binary path match the text path. The read order stays array, byte, array, so the wire format is unchanged. The existing warning that moving the byte would shift the bonus array by one stays true, and I fold it into the new comment there.

Some things deliberately stay as they are. base.UnpackMembers and the base section of DefaultParse still run first and update the base members by their own rules. The guarantee covers only this message's three members, and the comments say so. The text cursor p is still advanced as far as parsing got before a failure, exactly as now, so callers that inspect p after a failure see no difference. Packing and DefaultToString are untouched. That includes the hex printing of cType, so the text and wire forms a server or saved data rely on do not change.

Several comments have to be mended. The note inside DefaultParse about what is touched on failure becomes false, so it is replaced by one that describes the all-or-nothing rule. The comment on the bonus array parse still holds and keeps its place. The header already lists the order of every path, and it gains a sentence saying that unpack and parse store the three members only once all of them have been read.

Callers keep compiling and behaving the same on valid input. The stand-in server builds messages by setting ExploreDataS and, in the explore job, cType. It never parses or unpacks, so it is unaffected. The client handler reads the same three fields. The only difference it can notice is that a failed parse no longer hands it a null or mixed set of values.

A test should pin down several things. Parsing a string with a malformed first array must return false and leave a pre-set ExploreDataS, cType and ExploreBonusDataS intact. Parsing a string that fails only in the bonus array must also leave all three intact, in particular ExploreDataS and cType. Unpacking a buffer truncated inside the bonus array must throw, as it probably does today, without replacing the members of the instance it was called on. Finally, a round trip of DefaultToString followed by Parse, and of Pack followed by Unpack, on a valid message must still give back the same arrays and the same type byte.

@@ -2,6 +2,9 @@
  * Server update holding an array of DB_EXPLORE_DATA, a type byte and an array of
  * DB_EXPLOREBONUS_DATA. The byte sits between the two arrays both on the wire and in the text
  * form. Every pack, unpack, print and parse path follows that order after the base members.
+ * Unpack and parse read all three members first and store them only once every one of them
+ * has been read, so a failure part way through leaves ExploreDataS, cType and
+ * ExploreBonusDataS as they were. Base members keep their own rules.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -67,11 +70,15 @@
 		public override void UnpackMembers( ref BinaryUnpacker Unpacker )
 		{
 			base.UnpackMembers( ref Unpacker );
-			ExploreDataS = Unpacker.GetArray_ProtocolBase<DB_EXPLORE_DATA>( );
-			// Read between the two arrays. Moving this line would make the bonus array start one
-			// byte off.
-			cType = Unpacker.Get_byte();
-			ExploreBonusDataS = Unpacker.GetArray_ProtocolBase<DB_EXPLOREBONUS_DATA>( );
+			// Read into locals first, so that a buffer that runs out part way leaves this
+			// message's own members as they were. The type byte is read between the two arrays;
+			// reading it anywhere else would make the bonus array start one byte off.
+			DB_EXPLORE_DATA[] _exploreDataS = Unpacker.GetArray_ProtocolBase<DB_EXPLORE_DATA>( );
+			byte _cType = Unpacker.Get_byte();
+			DB_EXPLOREBONUS_DATA[] _exploreBonusDataS = Unpacker.GetArray_ProtocolBase<DB_EXPLOREBONUS_DATA>( );
+			ExploreDataS = _exploreDataS;
+			cType = _cType;
+			ExploreBonusDataS = _exploreBonusDataS;
 		}
 
 		public override string DefaultToString()
@@ -97,17 +104,25 @@
 					if( Index >= 0 ) p = _temp.Substring( Index + 2 );
 				}
 			}
+			// All three members are parsed into locals and stored only once every one of them
+			// has parsed. A failure anywhere returns false and leaves ExploreDataS, cType and
+			// ExploreBonusDataS exactly as they were, instead of null or half-filled values.
+			DB_EXPLORE_DATA[] _exploreDataS;
+			byte _cType = cType;
+			DB_EXPLOREBONUS_DATA[] _exploreBonusDataS;
 			{
-				// If this fails, false is returned before cType and ExploreBonusDataS are touched.
-				if( false == ProtocolBase.ParseArray<DB_EXPLORE_DATA>( ref p, out ExploreDataS ) ) return false;
+				if( false == ProtocolBase.ParseArray<DB_EXPLORE_DATA>( ref p, out _exploreDataS ) ) return false;
 			}
 			{
-				if( false == ProtocolBase.ParseByte( ref p, ref cType ) ) return false;
+				if( false == ProtocolBase.ParseByte( ref p, ref _cType ) ) return false;
 			}
 			{
 				// The bonus array is parsed last, matching its place in DefaultToString.
-				if( false == ProtocolBase.ParseArray<DB_EXPLOREBONUS_DATA>( ref p, out ExploreBonusDataS ) ) return false;
+				if( false == ProtocolBase.ParseArray<DB_EXPLOREBONUS_DATA>( ref p, out _exploreBonusDataS ) ) return false;
 			}
+			ExploreDataS = _exploreDataS;
+			cType = _cType;
+			ExploreBonusDataS = _exploreBonusDataS;
 			return true;
 		}
 	};
